Flyers can miss their waypoints. Arrival is judged only by where the flyer is at the moment of each update, so one that moves fast, or updates at a low frame rate, can jump from one side of a waypoint to the other without it counting. The flyer then turns back for a point it has already passed, and may do so again and again, and the end of its path is delayed or never comes. Waypoints passed between two updates should count as reached, in queue order, even when several are passed at once. Anything that counts as arrival today must still count.

Right now a living flyer with a queued path calls updateMovement towards mPath[0], then takes the flat difference between getCenter() and mPath[0], and removes that point if the squared distance is at most MinDistForNode squared. The only position that test knows is the one at the current update. Whatever the flyer crossed on its way there is invisible to it.

That makes arrival depend on step length. Once a flyer covers more than twice MinDistForNode in one update, it can start outside the arrival circle, go straight through the middle and finish outside on the far side. Off-centre crossings are missed at shorter steps still. Since mVelocity is rolled between two inspector values, one flyer may follow a path cleanly while a quicker sibling probably swings back and forth over the same point.

Take MinDistForNode as 0.5, a waypoint at (0, 0), and a flyer that was at (-0.9, 0) last update and is at (0.9, 0) now. The present test gets a squared distance of 0.81 against a limit of 0.25, so the waypoint stays and the next steering call aims backwards. If I test the whole step instead, the step is (1.8, 0), the projection of the waypoint lands at 0.5 along it, the closest point is (0, 0) and the squared distance is 0. The waypoint goes, as it should.

The simplest alternative is to raise MinDistForNode on the fast flyers, but that trades one fault for another: slow steps would then cut corners well before the waypoint, and the right value would change with frame rate. Guessing the last step from mRigidbody.velocity is also tempting because it needs no stored state, but a bounce or a force applied during the step makes that guess wrong. Remembering the last centre is cheap and describes where the flyer really was, so I keep it in mPreviousCenter and measure against the segment from there to the current centre.

A long step can also pass more than one waypoint. The present code removes at most one per update, so I want a loop, but one that respects queue order. After a waypoint is reached, the search for the next one starts from the closest point to the waypoint just dropped, not from the beginning of the step. With the same flyer, a second waypoint at (0.6, 0) lies on the remaining stretch and is dropped too. One at (-0.8, 0) lies behind the first; the closest remaining point is (0, 0), the squared distance is 0.64, and it stays queued, because the flyer still has to turn round for it.

The end of the path needs care. onPathReached is subclass code, and FlyDart calls addPointToPath, probably from there to choose its next destination. If the loop carried on after that call, a subclass that keeps queuing points within reach could hold it forever. So dropReachedWaypoints returns straight after onPathReached, which limits it to one call per update and leaves fresh points for the next one. Every other pass shortens the queue, so the loop always ends.

The present code rechecks the count after updateMovement because a subclass may empty the path there. The loop condition covers that case: an empty queue means the body never runs and onPathReached is not called, which matches what happens now. I also keep updateMovement ahead of the arrival test, so steering for the current update still aims at the point that was at the front when it began.

Nothing that arrives today should stop arriving. The tested segment always ends at the current centre, even after its start has moved forward, so its closest distance is never greater than the distance measured now, rounding aside. A flyer that has not moved gives a zero-length step; there I return the end point rather than divide by zero, and the test becomes the present one. Two things do differ for subclasses: closely spaced waypoints can vanish together in one update, and onPathReached can run when the flyer is already some way beyond the last point.

When mPreviousCenter is recorded matters as much as how it is used. Start sets it after base.Start(), so the first update does not sweep from the world origin. After that I record it near the end of updateLiving, on both the stopped and the moving branch, just before base.updateLiving(). If a subclass shifts the flyer in updateStopped or onPathReached, the next step starts from the new place and the shift is not mistaken for flight past waypoints.

Two limits remain. A point queued from outside, or inside updateMovement, can be matched against the step that was just finished, so it may count as reached if the flyer passed it within that single step; that seems harmless to me. A flyer moved by other code between updates would have the straight line between the two places treated as travel. If anything teleports living flyers, that still has to be checked.

Tests should pin down the crossing case above, both two-waypoint cases, a stationary flyer inside and outside the radius, and a subclass whose onPathReached queues a point at its own centre, which must get exactly one call per update. It is also worth checking that a path emptied in updateMovement triggers no onPathReached. The arithmetic stays in two dimensions, as the present Vector2 difference does, so a waypoint with a different z still compares the same way.

@@ -1,6 +1,7 @@
 /*
  * Abstract base for sprite flyers that follow a queue of waypoints. Each waypoint is dropped once
- * the flyer is within MinDistForNode, and onPathReached runs when the queue empties. With no
+ * the flyer's travel since its last update came within MinDistForNode of it, so fast flyers do not
+ * miss waypoints between updates. onPathReached runs when the queue empties. With no
  * waypoints, the subclass's updateStopped runs instead. A flyer dies when its center sits on a
  * ground tile, and its sprite turns to face its velocity.
  */
@@ -21,8 +22,13 @@
 	protected float mVelocity;
 	protected float mMoveForce;
 
+	// Center at the end of the last update, the start of the step tested against the waypoints.
+	private Vector2 mPreviousCenter;
+
 	protected override void Start(){
 		base.Start();
+		// Without this the first step would seem to begin at the world origin.
+		mPreviousCenter = getCenter();
 		mMoveForce = MoveForce;
 		// The speed limit is rolled once per flyer, between MinMoveMaxVelocity and
 		// MaxMoveMaxVelocity.
@@ -52,6 +58,45 @@
 		return tileMap != null && tileMap.GetTile(x, y, tileMapManager.getGroundLayerForTileMap(tileMap)) >= 0;
 	}
 
+	// Drops, in queue order, every waypoint passed since the last update. onPathReached runs at most
+	// once per call, and any points it queues wait for the next update.
+	private void dropReachedWaypoints(){
+		Vector2 stepStart = mPreviousCenter;
+		Vector2 stepEnd = getCenter();
+
+		// The path can already be empty here, because updateMovement is subclass code that can
+		// empty it.
+		while( mPath.Count > 0 ){
+			Vector2 node = mPath[0];
+			Vector2 closest = getClosestPointOnStep(stepStart, stepEnd, node);
+			if( (node - closest).sqrMagnitude > MinDistForNode * MinDistForNode ){
+				return;
+			}
+
+			mPath.RemoveAt(0);
+			if( mPath.Count <= 0 ){
+				onPathReached();
+				return;
+			}
+
+			// Only the rest of the step counts for the next waypoint, so one that lies behind
+			// the waypoint just dropped is not skipped.
+			stepStart = closest;
+		}
+	}
+
+	private static Vector2 getClosestPointOnStep(Vector2 stepStart, Vector2 stepEnd, Vector2 point){
+		Vector2 step = stepEnd - stepStart;
+		float lengthSqr = step.sqrMagnitude;
+		// A flyer that did not move has no step to project onto.
+		if( lengthSqr <= 0.0f ){
+			return stepEnd;
+		}
+
+		float t = Mathf.Clamp01(Vector2.Dot(point - stepStart, step) / lengthSqr);
+		return stepStart + step * t;
+	}
+
 	protected override void updateLiving(){
 		if( checkIsOutsideMap() ){
 			die();
@@ -63,19 +108,7 @@
 		}
 		else{
 			updateMovement(mPath[0]);
-
-			// The count is checked again because updateMovement is subclass code that can empty
-			// the path.
-			if( mPath.Count > 0 ){
-				Vector2 diff = getCenter() - mPath[0];
-				float dist = diff.sqrMagnitude;
-				if( dist <= MinDistForNode * MinDistForNode ){
-					mPath.RemoveAt(0);
-					if( mPath.Count <= 0 ){
-						onPathReached();
-					}
-				}
-			}
+			dropReachedWaypoints();
 		}
 
 		Vector2 velocity = mRigidbody.velocity;
@@ -84,6 +117,10 @@
 			float angle = Mathf.Atan2(velocity.y, velocity.x) * Mathf.Rad2Deg;
 			_renderObject.transform.eulerAngles = new Vector3(0.0f, 0.0f, angle);
 		}
+
+		// Recorded after the subclass code above, so a flyer it repositions starts its next step
+		// from the new place.
+		mPreviousCenter = getCenter();
 
 		base.updateLiving();
 	}
